The frame tests compare each built frame with one long hex literal. When a command method gets its length byte or its XOR check byte wrong, the failure is just two long strings that differ somewhere. Nothing checks the frame layout for its own sake, so a frame that happens to match a mistaken literal passes unnoticed. Every frame these tests build should also be checked against the documented layout: AE 00, a length of data + 2, category, command, data, and an XOR check byte. That checker needs its own tests. The low-byte-first order of the Mifare increase value should be pinned with a second value.

Today `Frame` builds a reader on COM1, sets `bStopOutput` so nothing is sent, runs the command and returns `Hex(objReader.Package)`. Each case in `EachCommandFamilyBuildsItsFrame` then compares that string with a literal. The comment above the first case spells out the layout: AE 00, a length of data + 2, category, command, data, then an XOR of all earlier bytes. Only the literals enforce that rule. If a literal was worked out wrongly when it was written, the test pins the wrong frame. If a command method breaks, the failure message is two long hex strings with no hint that it is, say, the check byte that is off.

The layout is simple and the same for every command, so I want to check it mechanically. I will add a private helper, `CheckLayout`, that takes the raw `Package` bytes. It asserts that the frame has at least six bytes: AE, 00, the length, the category, the command and the check byte. It asserts that byte 0 is 0xAE and byte 1 is 0x00. It asserts that byte 2 equals the frame length minus four, because the length counts category, command and data, while the frame adds AE, 00, the length byte itself and the check byte. Last, it XORs every byte except the last and compares the result with the last byte.

I will call the helper from inside `Frame` whenever `Package` is not null. Every existing and future case is then checked against the layout with no change to the cases. The null branch must stay untouched. `CheckedArgumentsDecideWhatIsSent` relies on a refused argument giving a null string, and `Hex` already maps null to null. So `Frame` keeps returning exactly what it returns today, and the new asserts only add failures when a frame breaks the layout.

I could have written the structure out by hand in each case, splitting every literal into header, length, body and check. That would double the literals and still rest on hand arithmetic. A shared checker derives the length and the XOR from the bytes themselves, so it can disagree with a bad literal. That is the point.

Checking the existing literals against the rule gives the same answers. For `ISO14443A_GetUID` the frame is AE 00 02 01 00 AD. Six bytes minus four gives 02, and AE ^ 00 ^ 02 ^ 01 ^ 00 is AD, so it passes. For `General_Baudrate(115200)` the frame is nine bytes, so the length must be 05, and it is. For `ConfigForDT` the comment gives the length as 0x23 = 35, which means a frame of 39 bytes. All of these should pass unchanged.

A checker that never fails proves nothing, so it needs its own test. `LayoutCheckRejectsBrokenFrames` first runs the good GetUID frame through it, then one frame per fault. Each of the first three broken frames is built so that only one rule is broken. AE 00 02 01 00 AC has a wrong check byte. AE 00 03 01 00 AC has a length of 03 in a six-byte frame, and its check byte AE ^ 03 ^ 01 = AC is correct, so only the length is wrong. AF 00 02 01 00 AC has a wrong start byte but a correct XOR (AF ^ 02 ^ 01 = AC). The four-byte AE 00 01 AF is too short. Each broken case is expected to throw, and I use `Assert.ThrowsAny<Exception>` because the xunit assertion exceptions derive from `Exception` and `System` is already imported.

The Mifare increase case currently shows that 0x01020304 goes out as 04 03 02 01. I will add a second value, 0x11223344, with the same block, key type and key. The body becomes 04 01, six FF, then 44 33 22 11. The check byte changes from B7 as follows. The bytes up to the key XOR to B3, since the six FF bytes cancel. Then B3 ^ 44 = F7, ^ 33 = C4, ^ 22 = E6, ^ 11 = F7. So the expected frame is AE000E01170401FFFFFFFFFFFF44332211F7. The length stays 0E because the value is still four bytes, and the layout checker confirms that independently.

The second byte is always 00 in the frames these tests build, and the comment above the first case describes it as a fixed 00. So the checker asserts 00 rather than reading it as a high length byte. The header comment of the file gets a sentence saying that every built frame is also checked for its start bytes, length and check byte.

Nothing outside the file changes. `Hex` keeps its name, signature and null handling, so the other test classes that call it still get the same strings. Test parallelism stays off through the assembly attribute, and the new test builds no reader, so it does not touch the shared static buffer.

@@ -1,6 +1,8 @@
 /*
  * Checks the exact frame each command method leaves in Package when output is stopped, one case
- * per command family, and that bad arguments leave Package null. Hex is shared with the other test
+ * per command family, and that bad arguments leave Package null. Every frame that is built is also
+ * taken apart and checked for its start bytes, length and check byte, so a fault in one of those is
+ * named on its own instead of showing up only as a hex mismatch. Hex is shared with the other test
  * classes. The assembly attribute turns off parallel runs, since USBInterface keeps its buffer in
  * a static list shared by every reader.
  */
@@ -27,7 +29,27 @@
             // With output stopped, the frame is only built and stored, so nothing goes to COM1.
             objReader.bStopOutput = true;
             actCommand(objReader);
+            if (objReader.Package != null)
+            {
+                CheckLayout(objReader.Package);
+            }
             return Hex(objReader.Package);
+        }
+
+        private static void CheckLayout(byte[] byFrame)
+        {
+            // The shortest frame is AE 00, the length, category, command and the check byte.
+            Assert.True(byFrame.Length >= 6, "Frame is shorter than six bytes: " + Hex(byFrame));
+            Assert.Equal((byte)0xAE, byFrame[0]);
+            Assert.Equal((byte)0x00, byFrame[1]);
+            // The length counts category, command and data, so it is four less than the frame.
+            Assert.Equal(byFrame.Length - 4, (int)byFrame[2]);
+            byte byCheck = 0;
+            for (int i = 0; i < byFrame.Length - 1; i++)
+            {
+                byCheck ^= byFrame[i];
+            }
+            Assert.Equal(byCheck, byFrame[byFrame.Length - 1]);
         }
 
         [Fact]
@@ -45,6 +67,8 @@
             // After block 4, key type 01 and the six key bytes, the value 0x01020304 goes out low
             // byte first as 04 03 02 01.
             Assert.Equal("AE000E01170401FFFFFFFFFFFF04030201B7", Frame(r => r.ISO14443A_Mifare_Increase(4, cls_MP_SDK.MiafreKeyType.KeyB, byKey, 0x01020304)));
+            // A second value pins the byte order: 0x11223344 goes out as 44 33 22 11.
+            Assert.Equal("AE000E01170401FFFFFFFFFFFF44332211F7", Frame(r => r.ISO14443A_Mifare_Increase(4, cls_MP_SDK.MiafreKeyType.KeyB, byKey, 0x11223344)));
             Assert.Equal("AE0007011B0501020304B2", Frame(r => r.ISO14443A_NTag_WritePage(5, new byte[] { 1, 2, 3, 4 })));
             Assert.Equal("AE0003010C02A2", Frame(r => r.Topaz_ReadBlock(2)));
             Assert.Equal("AE000403030103A8", Frame(r => r.ISO15693_ReadMultiple(1, 3)));
@@ -73,5 +97,20 @@
             // A three-byte key is refused, and no frame is built.
             Assert.Null(Frame(r => r.ISO14443B_JDL_Auth(new byte[] { 1, 2, 3 })));
         }
+
+        [Fact]
+        public void LayoutCheckRejectsBrokenFrames()
+        {
+            // The GetUID frame passes, and each frame below breaks exactly one rule.
+            CheckLayout(new byte[] { 0xAE, 0x00, 0x02, 0x01, 0x00, 0xAD });
+            // A wrong check byte.
+            Assert.ThrowsAny<Exception>(() => CheckLayout(new byte[] { 0xAE, 0x00, 0x02, 0x01, 0x00, 0xAC }));
+            // A length of 03 in a six-byte frame, with a check byte that matches it.
+            Assert.ThrowsAny<Exception>(() => CheckLayout(new byte[] { 0xAE, 0x00, 0x03, 0x01, 0x00, 0xAC }));
+            // A wrong start byte, with a check byte that matches it.
+            Assert.ThrowsAny<Exception>(() => CheckLayout(new byte[] { 0xAF, 0x00, 0x02, 0x01, 0x00, 0xAC }));
+            // A frame too short to hold category and command.
+            Assert.ThrowsAny<Exception>(() => CheckLayout(new byte[] { 0xAE, 0x00, 0x01, 0xAF }));
+        }
     }
 }
